The rounded gradient rectangle can only run its gradient from top to bottom, while the plain gradient fill already lets the caller choose between horizontal and top-to-bottom. Rounded panels and buttons should be able to take a left-to-right gradient too, and existing calls should look exactly as they do now.

DrawGradientRoundedRectangle always builds its LinearGradientBrush with LinearGradientMode.Vertical. So startColor always sits at the top edge of r and endColor at the bottom, whatever the caller wants. FillGradientRectangle, a few lines further on, already takes a FillDirection and turns it into a LinearGradientMode with an inline conditional. The rounded variant simply never got that parameter, and FillDirection.Horizontal cannot be used for rounded shapes.

I will add a second DrawGradientRoundedRectangle that takes a FillDirection. The existing six-argument signature stays and forwards with FillDirection.TopToBottom. The existing caller passes six arguments, and that call keeps binding to the same method and drawing the same vertical gradient. An optional parameter would also work for source callers. An overload is the safer choice, because compiled callers keep finding the exact signature they were built against. The conditional that maps FillDirection to LinearGradientMode moves into a small private helper, GradientMode, and both fill methods use it. That keeps a single mapping, so the two methods cannot drift apart if FillDirection ever grows.

The path, the outline inset and the TileFlipXY wrap mode all stay as they are. The wrap mode matters in both directions. Without it a horizontal gradient would leave a stray line of endColor along the left edge instead of the top, so the comment has to say "the starting edge" rather than "the top". The original summary still describes the six-argument form correctly. The new overload gets its own summary that refers to the direction.

Take r = (0, 0, 100, 20) with corner (8, 8). The six-argument call gives startColor along y = 0 and endColor along y = 20, both before and after the change. The new call with FillDirection.Horizontal gives startColor at x = 0 and endColor at x = 100. FillGradientRectangle with Horizontal or TopToBottom still produces the Horizontal or Vertical mode it does today. A test should check that the six-argument and TopToBottom calls render the same pixels. It should also check that Horizontal puts startColor near the left edge and endColor near the right, with no endColor strip at the left.

@@ -29,15 +29,24 @@
         /// </summary>
         public static void DrawGradientRoundedRectangle(this Graphics g, Rectangle r, Color startColor, Color endColor, Color borderColor, Size corner)
         {
+            DrawGradientRoundedRectangle(g, r, startColor, endColor, borderColor, corner, FillDirection.TopToBottom);
+        }
+
+        /// <summary>
+        /// Fills r as a rounded rectangle with a gradient from startColor to endColor in the given
+        /// direction, then outlines it in borderColor. corner and the outline are as above.
+        /// </summary>
+        public static void DrawGradientRoundedRectangle(this Graphics g, Rectangle r, Color startColor, Color endColor, Color borderColor, Size corner, FillDirection direction)
+        {
             // The pen draws on the right and bottom edge of the path, so the path is one pixel
             // smaller than r to keep the outline inside it.
             Rectangle outline = new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1);
 
             using (GraphicsPath path = RoundedRectanglePath(outline, corner))
-            using (LinearGradientBrush brush = new LinearGradientBrush(r, startColor, endColor, LinearGradientMode.Vertical))
+            using (LinearGradientBrush brush = new LinearGradientBrush(r, startColor, endColor, GradientMode(direction)))
             using (Pen pen = new Pen(borderColor))
             {
-                // Without this the gradient wraps and leaves a line of endColor along the top.
+                // Without this the gradient wraps and leaves a line of endColor along the starting edge.
                 brush.WrapMode = WrapMode.TileFlipXY;
                 g.FillPath(brush, path);
                 g.DrawPath(pen, path);
@@ -45,11 +54,19 @@
         }
 
         /// <summary>
+        /// The gradient mode that runs the way direction says.
+        /// </summary>
+        private static LinearGradientMode GradientMode(FillDirection direction)
+        {
+            return direction == FillDirection.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+        }
+
+        /// <summary>
         /// Fills r with a gradient from startColor to endColor in the given direction.
         /// </summary>
         public static void FillGradientRectangle(this Graphics g, Rectangle r, Color startColor, Color endColor, FillDirection direction)
         {
-            LinearGradientMode mode = direction == FillDirection.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+            LinearGradientMode mode = GradientMode(direction);
 
             using (LinearGradientBrush brush = new LinearGradientBrush(r, startColor, endColor, mode))
             {
